The printer always sends pages out in document order: first range first, each range from its first page up. Printers that deliver sheets face up leave the stack reversed, so the user has to re-sort every printout by hand. The print path should be able to emit the same pages in exactly the opposite order: last range first, each range from its last page down. The option should be settable from the print dialog before printing starts. It must be off unless asked for, so existing callers print exactly as today.

Today `PrintPage` keeps two cursors, `_range` and `_page`, and uses `_page < 0` as the "not started" marker. On the first call it sets `_range` to 0 and `_page` to `_ranges[0].First`. After drawing, it moves forward: it increments `_page` while it is below the current range's `Last`. Otherwise it steps `_range` up and jumps to the next range's `First`. When the ranges run out it resets `_page` to -1 and reports no more pages. Nothing in the class lets that order run backwards, so a face-up tray always ends up with the last page on top.

The traversal lives entirely in `PrintPage`, so reverse order is a change to how the cursors start and how they advance. Drawing is untouched: `DrawPage` does not care which page it is given, and the cache pin and unpin around it work per page whatever the order. Starting in reverse means `_range` at `_ranges.Length - 1` and `_page` at that range's `Last`. Advancing in reverse mirrors the forward rule. While `_page` is above the current range's `First` it decrements. Otherwise `_range` steps down, and while it stays at zero or above, `_page` jumps to that range's `Last`. Past the first range it falls back to -1, which keeps the "next print starts over" behaviour for both directions.

I expose the option as a settable property next to `Ranges`, backed by a plain `bool` field, rather than as another constructor parameter. The renderer builds the printer with a six-argument constructor, and the print dialog already adjusts the printer through `Ranges` after construction. A property fits that flow: the dialog can flip it, just as it narrows the range, without the renderer changing. It defaults to false, so the renderer's printer behaves as it does now. A constructor overload would also work, but the choice is probably made in the dialog, not where the printer is created.

I considered reversing the `_ranges` array and each range instead. That would mean building new `PageRange` values and rewriting what `Ranges` returns. The dialog reads `Ranges[0]` as the full range, so flipping the stored array would change what it sees. Walking the same array backwards leaves `Ranges` exactly as the callers set it.

Switching direction mid-job is an edge case. The start values are only chosen while `_page < 0`, and the advance step reads `_reverse` on every call. So setting the property between pages of one job would mix the two rules. The intended use is to set it before printing, when `_page` is -1, and the summary on the property says to set it before printing starts. Each reverse job also ends with `_page` at -1, just as each forward one does, so the next job starts cleanly in whichever direction is set then.

Single-page ranges need checking too. With `First == Last`, the reverse test `_page > First` fails at once, so the cursor moves straight to the previous range. That mirrors the forward case, where `_page < Last` fails at once. A single range of one page prints that page and stops. `e.HasMorePages` is still computed as `_page >= 0` after the cursor moves, so the last sheet of a reverse job, the document's first page, reports no more pages.

Take ranges 1–3 and 7–8. Under the present lines, and with the option off, the calls print 1, 2, 3, 7, 8, with `HasMorePages` true after the first four and false after 8. With the option on, the first call starts at range index 1, page 8. The sequence is then 8, 7, 3, 2, 1, with `HasMorePages` false only after page 1. With one range 4–4, both directions print page 4 and stop.

A test should drive `PrintPage` repeatedly over several ranges with `Reverse` set. It should check that the pages requested from the cache are the exact reverse of the forward sequence and that `HasMorePages` turns false only on the last sheet. A second run on the same instance should then start again from the last page. A forward run on the same fixture should still give the original order, showing that the default is unchanged.

@@ -13,6 +13,7 @@
     bool _rotateToPaper;
     bool _center;
     PrintOptions _options;
+    bool _reverse;
     int _range;
     int _page = -1;
 
@@ -36,12 +37,30 @@
         set { _ranges = value; }
     }
 
+    /// <summary>
+    /// Prints the last range first and each range from its last page down, so that a face-up stack
+    /// ends in order. Set it before printing starts.
+    /// </summary>
+    internal bool Reverse
+    {
+        get { return _reverse; }
+        set { _reverse = value; }
+    }
+
     internal void PrintPage(object sender, PrintPageEventArgs e)
     {
         if (_page < 0)
         {
-            _range = 0;
-            _page = _ranges[0].First;
+            if (_reverse)
+            {
+                _range = _ranges.Length - 1;
+                _page = _ranges[_range].Last;
+            }
+            else
+            {
+                _range = 0;
+                _page = _ranges[0].First;
+            }
         }
         try
         {
@@ -51,7 +70,23 @@
         {
             _cache.Unpin(_page);
         }
-        if (_page < _ranges[_range].Last)
+        if (_reverse)
+        {
+            if (_page > _ranges[_range].First)
+            {
+                _page--;
+            }
+            else if (--_range >= 0)
+            {
+                _page = _ranges[_range].Last;
+            }
+            else
+            {
+                // The first page comes out last: the next print starts over.
+                _page = -1;
+            }
+        }
+        else if (_page < _ranges[_range].Last)
         {
             _page++;
         }
